An AI pawn whose target steps just outside its sight range forgets it at the next decision, unless that target is also its most hated attacker. The pawn breaks off in mid-chase, so a player escapes by crossing a line.

Let designers set, per pawn, how many seconds such a target stays in mind. Until then the pawn should run to where it last saw the target, look around there and hold fire, without knowing where the target really is. A hit during the search should redirect it at once. Behaviours should be able to ask whether a pawn is searching. Unconfigured pawns must act as today.

The need comes from how `Think` settles on a target. It takes the most hated attacker if there is one. Otherwise it asks `AgentTracker.FindNearestEnemy` and accepts the answer when `distance` is at most `Vision.VisibleRange` and the enemy passes `InViewCone`. Failing that, it holds on to the current target, but again only while `distance` is within `Vision.VisibleRange`. If none of these apply, `target` stays null and goes into `SetTarget`, so one decision beyond the range ends the pursuit.

A pawn with one enemy shows it. Say `VisibleRange` is 20, decisions come every 0.5 seconds and nobody is hated. At time 10.0 the enemy is 19.5 away and is the target. At 10.5 it is 21 away. Both range checks fail, `target` is null and the chase stops there, although the pawn was looking at the enemy half a second earlier.

What I want is a short memory with an honest limit: the pawn remembers the target and the place it last saw it, but does not get to follow the live position. Stretching `VisibleRange` for pawns that already have a target looks cheaper, but it only moves the line outwards, and the pawn would still track the enemy perfectly up to it. Keeping the target in `Think` and changing nothing else is worse, because `Engage` reads `target.GetPosition()` and the pawn would home in on someone it cannot see.

So the brain needs three pieces of state: the position and time of the last sighting, and a flag saying the current target is out of sight. The setting belongs on `BrainVision` next to `VisibleRange`, as `MemoryTime` in seconds. It defaults to 0, and the comparison is strict: elapsed time must be less than `MemoryTime`. Elapsed time is never negative, so at 0 the test always fails, the flag is never raised and `Think` picks exactly what it picks now.

I record the sighting every frame in `Tick`, in the case where the target is alive and not lost. Recording only at decisions would leave a spot up to a whole `Frequency` old, while `Engage` chases the live position in between. The pawn could then turn back towards a place it has already passed. With a record per frame, the remembered spot is where the target stood on the frame before the decision that misses it.

Run the example again with `MemoryTime` at 4. If the frame before the 10.5 decision is at 10.48, that is the last sighting. At 10.5 the elapsed time is 0.02, so the target stays and is marked lost. At 14.0 it is 3.52 and the search goes on. At 14.5 it is 4.02, the memory fails and the target is dropped. Expiry is checked only at decisions, so a pawn can hold on for up to one `Frequency` longer than the figure says, which seems fine for a tuning value.

The new case in `Think` comes last, after the two range checks, and that order matters. An enemy in sight always beats a remembered one, so a searching pawn turns to whoever walks up to it. If the lost target itself comes back into range, it is picked by the ordinary path and the flag is cleared. A most hated attacker still comes before everything and counts as known, as it does today.

`Engage` then has to respect the flag. The distance and the look point are worked out from a known position, which is the live one for a target in sight and the remembered one otherwise. The check for a running attack clip stays ahead of the search, so a swing in progress plays out first. After it, a lost target leads into the search and never reaches the facing, weapon and melee code. Without that, a pawn standing near the remembered spot would swing at empty ground.

The search itself is small. Away from the spot, the pawn runs there with the same repath rule the chase uses, so I move that rule into one helper instead of keeping two copies. The helper stops fire before anything else, which is the order the chase has now. At the spot the pawn halts and keeps asking to face 90 degrees to its right, which makes it turn in place. `Engage` returns true throughout, since there is still a target to go for.

Deciding when the pawn has arrived needs care. `ReachedDestination` is tempting, but it probably treats a stopped agent as having arrived, and an agent that was halted in attack range is stopped at the very moment its target slips away. It would count as there without taking a step. I compare the flat distance to the remembered spot with the stopping distance, at least 0.1, plus the pawn's own body radius. With a stopping distance of 0 and a radius of 0.5, the pawn is there at 0.6.

Two other places depend on what the pawn knows. `DoDefense` backs away from `target.GetPosition()`, which would give the hidden target's direction away, so it uses the known position too. `OnHit` today turns on the attacker only when the brain has no living target. A remembered target would fill that slot and delay the response, so a lost target now counts as none there. The hit is recorded as a sighting as well, because the attacker may be the lost target itself, and then the target does not change but the pawn has learnt where it is.

Behaviours outside this class call `Engage` and `DoDefense`, and those get the search without any change. Some also ask the target for its position directly, to step to its side or to face it, and they will go on reading the live one. I offer a public `IsSearching` so that they can tell the two situations apart. Whether any of them should hold back while it is true still has to be checked against their own rules. I leave them alone here, because the new setting is off until somebody turns it on.

A target that dies while out of sight is dropped by the existing check in `Tick` on the next frame, just like one in plain view. That tells the pawn a little more than it ought to know, but chasing the memory of a dead enemy would look worse. The flag may stay raised until the next decision, which is why `IsSearching` also requires a target.

Tests should pin down the default first: with `MemoryTime` at 0, a target past `VisibleRange` is gone at the next decision and `IsSearching` is never true. With 4 seconds, the pawn should head for the last seen spot even if the target keeps moving, should not attack on arrival, and should let go at the first decision after the time is up. Two more cases are worth having: the target stepping back into range ends the search, and a hit from a second enemy during the search makes that enemy the target at once.

@@ -21,6 +21,9 @@
         private bool firing;
         private Vector3 lookTarget;
         private bool hasLookTarget;
+        private Vector3 lastSeenPosition;
+        private float lastSeenTime;
+        private bool targetLost;
         private LittleUtilityAction currentAction;
 
         /// <summary>
@@ -161,7 +164,7 @@
             {
                 return;
             }
-            Vector3 away = owner.GetPosition() - target.GetPosition();
+            Vector3 away = owner.GetPosition() - KnownPosition(target);
             away.y = 0f;
             if (away.sqrMagnitude < 1E-4f)
             {
@@ -184,7 +187,8 @@
         }
 
         /// <summary>
-        /// A hit from another entity: a brain without a target turns on its attacker at once.
+        /// A hit from another entity: a brain without a target, or one still searching for a
+        /// lost target, turns on its attacker at once.
         /// </summary>
         private void OnHit(Entity2 attacker, HitBoxPos hitBox)
         {
@@ -192,9 +196,10 @@
             {
                 return;
             }
-            if (owner.Behavior.Target == null || !owner.Behavior.Target.IsAlive())
+            if (owner.Behavior.Target == null || !owner.Behavior.Target.IsAlive() || targetLost)
             {
                 SetTarget(attacker);
+                NoteSighting(attacker);
             }
             ActorAnimationSet set = owner.GetAnimSet();
             if (set != null && owner.SeqMdl != null && attackHitTime < 0f)
@@ -229,6 +234,10 @@
             if (target != null && !target.IsAlive())
             {
                 SetTarget(null);
+            }
+            else if (target != null && !targetLost)
+            {
+                NoteSighting(target);
             }
             planner.Update();
         }
@@ -259,13 +268,15 @@
 
         /// <summary>
         /// Picks the target: the most hated attacker, else the nearest enemy within sight and
-        /// the view cone. Without one, a wander point set on the blackboard (Stat27 with WanderPoint)
+        /// the view cone, else the current target for as long as it is remembered after dropping
+        /// out of sight. Without one, a wander point set on the blackboard (Stat27 with WanderPoint)
         /// is taken up.
         /// </summary>
         private void Think()
         {
             PawnBase pawn = owner.GetPawn();
             Entity2 target = owner.GetMostHated();
+            bool lost = false;
             if (target == null)
             {
                 float distance;
@@ -278,8 +289,80 @@
                 {
                     target = owner.Behavior.Target;
                 }
+                else if (Remembers(owner.Behavior.Target))
+                {
+                    target = owner.Behavior.Target;
+                    lost = true;
+                }
             }
             SetTarget(target);
+            targetLost = lost;
+        }
+
+        /// <summary>
+        /// Whether the current target is out of sight and being looked for where it was last seen.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return targetLost && owner.Behavior.Target != null; }
+        }
+
+        /// <summary>
+        /// Whether a target out of sight was seen recently enough to be looked for.
+        /// </summary>
+        private bool Remembers(Entity2 target)
+        {
+            return target != null && target.IsAlive() && Time.time - lastSeenTime < Vision.MemoryTime;
+        }
+
+        /// <summary>
+        /// Records where and when the target was last seen, which also ends a search for it.
+        /// </summary>
+        private void NoteSighting(Entity2 target)
+        {
+            targetLost = false;
+            lastSeenPosition = target.GetPosition();
+            lastSeenTime = Time.time;
+        }
+
+        /// <summary>
+        /// Where the pawn believes the target to be: its position while in sight, else the
+        /// point where it was last seen.
+        /// </summary>
+        private Vector3 KnownPosition(Entity2 target)
+        {
+            return targetLost ? lastSeenPosition : target.GetPosition();
+        }
+
+        /// <summary>
+        /// Looks for a lost target: runs to the point where it was last seen, then turns on the
+        /// spot until the target shows up again or is forgotten.
+        /// </summary>
+        private void Search(float distance, float delta)
+        {
+            float reach = Mathf.Max(owner.Behavior.StoppingDistance, 0.1f) + owner.GetPawn().BodyRadius;
+            if (distance > reach)
+            {
+                RunTo(lastSeenPosition, delta);
+                return;
+            }
+            StopFire();
+            Halt();
+            Face(owner.GetPosition() + Quaternion.Euler(0f, 90f, 0f) * owner.CachedTransform.forward);
+        }
+
+        /// <summary>
+        /// Runs toward a point without firing, renewing the path every MaxNavigateElapse seconds.
+        /// </summary>
+        private void RunTo(Vector3 point, float delta)
+        {
+            StopFire();
+            repathTimer -= delta;
+            if (repathTimer <= 0f || !owner.IsMoveDisabled() && owner.CachedNav != null && owner.CachedNav.isStopped)
+            {
+                repathTimer = Movement.MaxNavigateElapse;
+                MoveTo(point, owner.Behavior.Speeds.RunSpeed);
+            }
         }
 
         private bool InViewCone(Entity2 other)
@@ -295,7 +378,8 @@
 
         /// <summary>
         /// Goes for the current target: walks up to attack range, faces it and attacks, with
-        /// the weapon while in range or one melee blow per attack clip. False without a target.
+        /// the weapon while in range or one melee blow per attack clip. A target out of sight is
+        /// looked for where it was last seen. False without a target.
         /// </summary>
         public bool Engage(float delta)
         {
@@ -305,26 +389,26 @@
             {
                 return false;
             }
-            Vector3 to = target.GetPosition() - owner.GetPosition();
+            Vector3 known = KnownPosition(target);
+            Vector3 to = known - owner.GetPosition();
             to.y = 0f;
             float distance = to.magnitude;
             float range = AttackRange(target);
-            lookTarget = target.GetPosition();
+            lookTarget = known;
             hasLookTarget = true;
             if (Time.time < attackEndTime)
             {
                 Halt();
                 return true;
             }
+            if (targetLost)
+            {
+                Search(distance, delta);
+                return true;
+            }
             if (distance > range)
             {
-                StopFire();
-                repathTimer -= delta;
-                if (repathTimer <= 0f || !owner.IsMoveDisabled() && owner.CachedNav != null && owner.CachedNav.isStopped)
-                {
-                    repathTimer = Movement.MaxNavigateElapse;
-                    MoveTo(target.GetPosition(), owner.Behavior.Speeds.RunSpeed);
-                }
+                RunTo(known, delta);
                 return true;
             }
             Halt();
@@ -521,6 +605,12 @@
             /// How far away an enemy can be seen.
             /// </summary>
             public float VisibleRange = float.MaxValue;
+
+            /// <summary>
+            /// Seconds a target out of sight is remembered and looked for where it was last seen;
+            /// 0 forgets it at the next decision.
+            /// </summary>
+            public float MemoryTime;
         }
 
         public sealed class BrainHearing : ObClassBase
